Sliding an object is only supported sideways: we can get a clamped left position, but nothing gives the matching top position for a vertical slide. Offer that calculation too, keeping the object inside the page content rectangle, so vertical moves need no separate limit logic. Existing results must not change.

The header comment sums up the present scope: a new rectangle while a border or corner is dragged, and a clamped left position while an object slides sideways. The page rectangle already yields both a width and a height limit, and its left corner yields both margins, so the vertical limits are at hand. Yet calcNewX only answers for x. ChartUtils passes that answer to PositionOrSizeOpt.createNewX; a caller wanting to move an object up or down would have to work out the limits itself.

I add calcNewY with the same parameter order as calcNewX, backed by CalcNewTopTab. Feeding calcNewX swapped coordinates would give the right number, but every caller would have to build transposed points and rectangles, which is easy to get wrong. Using calcNewSize for a top drag is no substitute, since that resizes the object instead of moving it. I could also fold both axes into one shared clamp, but that means touching the sideways path for little gain, so I leave it alone.

Take a page rectangle from (100, 50) to (1100, 850) and an object whose top is 200 and bottom 400. Today calcNewX with a pointer at y 700 ignores that y entirely. With calcNewY the largest allowed top is 800 + 50 - 400 + 200 = 650, so the pointer at 700 gives 650, one at 20 gives 50, and one at 300 stays 300.

An object taller than the page needs a decision. The sideways code finishes by lowering val to maxTab, and I keep that order, so the bottom edge stays on the page and the top may land above the margin. For a top of 50 and a bottom of 950 on the same page, the answer is -50 for a pointer at 20. A test should pin both limits, a value in between and this tall case. Wiring a vertical drag into ChartUtils is a separate step and probably needs a counterpart to createNewX.

@@ -1,6 +1,7 @@
 /*
  * Computes an object's new rectangle while one of its borders or corners is dragged, and its
- * clamped left position while it slides sideways. Each public call builds a throwaway instance
+ * clamped left position while it slides sideways, or its clamped top position while it slides
+ * up or down. Each public call builds a throwaway instance
  * from the page content rectangle: its extent becomes the width and height limits, and its left
  * corner becomes the margins. CalcNewSize dispatches on the dragged place. The dragged side or
  * corner takes the pointer coordinate and the opposite side stays fixed. Each changed axis is
@@ -53,6 +54,15 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		public static long calcNewY(ObjectSize currentSize, Point point, ObjectSize pageSize)
+		{
+			ResizeUtils utils = new ResizeUtils(pageSize);
+			long result = utils.CalcNewTopTab(point, currentSize);
+			
+			return result;
+		}
+		
+		//-----------------------------------------------------------------------
 		public static ObjectSize calcNewSize(BorderPlace place, ObjectSize objSize, Point point, ObjectSize pageSize)
 		{
 			ResizeUtils utils = new ResizeUtils(pageSize);
@@ -307,5 +317,26 @@
 			
 			return result;
 		}
+		
+		//-----------------------------------------------------------------------
+		private long CalcNewTopTab(Point point, ObjectSize currentSize)
+		{
+			long val = point.getY();
+			// The largest top y that keeps the object's bottom edge inside the page. It is applied
+			// last, so an object taller than the page ends up above the top margin.
+			long maxTab = height + topMargin - currentSize.getRightCorner().getY() + currentSize.getLeftCorner().getY();
+			if (val < topMargin)
+			{
+				val = topMargin;
+			}
+			if (val > maxTab)
+			{
+				val = maxTab;
+			}
+			
+			long result = val;
+			
+			return result;
+		}
 	}
 }
